The warranty notice is meant to close itself 35 seconds after it appears, but that countdown is only ended by the Close button or by running out. If the window goes away through the title bar, the keyboard or disposal, the countdown carries on behind it, and can cut short a later showing of the same window. Conversely, when the button or the timeout tries to close the window and the close is refused, it never closes itself again. The countdown should last exactly as long as the window is open, and a refused close should leave it counting.

The notice has one piece of behaviour over time: OnLoad starts _closeTimer, and after 35000 ms the tick closes the window. Two handlers end that countdown, CloseTimer_Tick and CloseButton_Click, and each calls Stop and then Close. The stop is therefore tied to two particular causes of closing, not to the window being closed. Every other route leaves the timer enabled.

Those other routes are ordinary ones. The title bar's close box and Alt+F4 send the close message straight to the form and never touch CloseButton_Click. Code that holds the form can also call Close or Dispose itself. An enabled Windows Forms timer keeps itself alive, and through its Tick subscription it keeps the form alive too, so a notice dismissed after two seconds stays in memory for roughly another 33.

When the form was shown without being modal, the late tick mostly does no harm, because closing an already disposed form just disposes it again. The modal case is worse. ShowDialog does not dispose the form when it returns, so the caller still owns a usable object. If that object is idle when the leftover tick arrives, Close finds no window handle and disposes the form behind the caller's back.

Reopening shows the fault in numbers. Suppose the form is shown modally at second 0, dismissed from the title bar at second 10 and shown again at second 20. OnLoad runs again and calls Start, but the timer is still enabled, so Start changes nothing. The tick comes at second 35 and closes the second showing after only 15 seconds. With the countdown ended at second 10, the Start at second 20 begins a full interval and the tick comes at second 55.

Disposal has its own gap. Dispose releases components when that field is set, but the timer is built with the parameterless constructor, so it belongs to no container, and InitializeComponent begins by building the label without creating one. A form disposed while still open therefore leaves its timer running. I want the container to exist and the timer to be registered in it; the disposal code already there then covers the timer with no further logic.

The opposite fault sits in the two handlers. Both stop the timer before calling Close, and Close can be refused by anything that cancels the closing event. Take a click on the button at second 12 that is refused: the timer is already stopped, nothing starts it again, and the notice stays up until somebody closes it. I don't know whether anything in the program refuses this close today; that still has to be checked. It costs little to get right, though, and it follows from the same rule that the countdown should match the life of the window.

So the main stop belongs in OnFormClosed, which runs for every completed close, whether it came from the button, the title bar, the keyboard, the timeout or a caller. I stop the timer before calling the base method, so that subscribers to the closed event run with the countdown already over. OnLoad keeps its plain Start, which now always meets a stopped timer on a repeat showing and so gives the full 35 seconds.

I considered OnFormClosing instead, stopping there and starting again if the event comes back cancelled. It looks neater, but a closing event that is not cancelled does not prove the form will close. When an owner window is closing, its owned forms get their closing event first, and the owner can still refuse afterwards. The notice would then stay open with its countdown stopped, which the present code does not do in that situation. The closed event has no such ambiguity.

The handlers still need to pause the timer around Close. If something asks a question while the form is closing, messages keep flowing, and a tick in the middle would start a second close inside the first. The existing comment about stopping first guards against that, and I keep the precaution. Both handlers do the same work, so I put it in one private method, CloseNotice, which stops, closes, and starts again if the form has not been disposed.

The disposed check matters in both directions. After a successful close of a non-modal form, the form and its container are gone by the time Close returns, and starting a disposed timer would bring its native timer back, so it must not be started. For a modal form, Close returns while the dialog loop has yet to finish, so the form is not disposed and the timer does start briefly; the loop then raises the closed event and OnFormClosed stops it. That short overlap is harmless against a 35 second interval, but it deserves a comment because it looks odd at first reading.

A refused close through the button or the timeout therefore begins a fresh interval. In the earlier example, the refusal at second 12 leads to another attempt at second 47. A refusal through the title bar never pauses anything, so there the original countdown simply runs on, as it does now. I accept that difference: in either case the notice is still counting while it is open. The interval itself stays at 35000, and a click on Close that nobody refuses still closes the window at once.

The tests that matter are about lifetime. One should close a modal showing through the form's own Close, show the same instance again and confirm that it gets the whole interval. Another should cancel the first closing event after a button click and confirm that a later tick tries again. A third should dispose an open notice and confirm that no tick follows. Waiting 35 seconds in each is clumsy, so the interval probably has to be shortened through reflection, or these remain manual checks. The summary comment at the top also needs correcting, since it credits only the button and the first tick with stopping the timer.

@@ -1,8 +1,10 @@
 /*
  * Shows a warranty notice that either gives the expiry date with the days remaining or states that
  * the warranty has expired, with the licensee name from LicenseGuard. The constructor picks one
- * message and fills the label. OnLoad starts a timer that closes the window after 35 seconds, and
- * both the Close button and the first tick stop that timer before closing.
+ * message and fills the label. OnLoad starts a countdown that closes the window after 35 seconds.
+ * The countdown lasts as long as the window is open: OnFormClosed ends it whichever way the window
+ * was closed, disposing the form ends it too, and a close that is refused leaves the window
+ * counting down.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,9 @@
 			this._validFormat = "The Elnenor Client has a valid warranty until {0} - {1} days left\r\n(\"{2}\" Application)";
 			this._expiredFormat = "The Elnenor Client does not have available licenses, please contact with your technical support, Warranty expired on {0} (\"{1}\" Application).";
 			this.InitializeComponent();
-			this._closeTimer = new Timer();
+			// InitializeComponent has created the container; registering the timer there means that
+			// it is disposed together with the form.
+			this._closeTimer = new Timer(this.components);
 			// 35000 ms is 35 seconds; the timer is started in OnLoad, so counting begins when the
 			// form loads rather than when it is constructed.
 			this._closeTimer.Interval = 35000;
@@ -50,7 +54,17 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// A form shown with ShowDialog can be shown again and loads each time. OnFormClosed has
+			// stopped the timer by then, so every showing gets the full interval.
 			this._closeTimer.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Every completed close passes through here: the Close button, the title bar, Alt+F4,
+			// the countdown itself or a call from other code.
+			this._closeTimer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		private void ShowValidMessage()
@@ -66,23 +80,39 @@
 			this._lblMessage.Text = string.Format(this._expiredFormat, this._expiryDate.ToShortDateString(), HaspLicensing.LicenseGuard.licensee);
 		}
 
+		private void CloseNotice()
+		{
+			// Stopping first keeps the timer from firing again while the form is closing, for
+			// example when a FormClosing handler shows a prompt.
+			this._closeTimer.Stop();
+			base.Close();
+			// A non-modal form is disposed once it has closed, and its timer must stay off.
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			// Either the close was refused, and the window needs a new countdown, or the form is
+			// modal and the dialog loop has yet to finish the close; in that case OnFormClosed
+			// follows and stops the timer again.
+			this._closeTimer.Start();
+		}
+
 		private void CloseTimer_Tick(object sender, EventArgs e)
 		{
-			// Stopping first keeps the timer from firing again once the form is closing.
-			this._closeTimer.Stop();
-			base.Close();
+			this.CloseNotice();
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
-			this._closeTimer.Stop();
-			base.Close();
+			this.CloseNotice();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The container holds the close timer, so this also ends a countdown that is still
+				// running when the form is disposed without having been closed.
 				if (this.components != null)
 				{
 					this.components.Dispose();
@@ -93,6 +123,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this._lblMessage = new Label();
 			this._btnClose = new Elnenor.Forms.Controls.MtsButton();
 			base.SuspendLayout();
